The House2 and Forest tests leave several behaviours unchecked. Santa could talk before the key is taken and nothing would fail. R reloads are only tried at the very start of the Forest scene. The ending's return to the menu has no timing check. The Santa catch test even passes when Santa is never shown.

I want the suite to cover these cases and tighten the weak checks. It should be able to read a log entry's bracketed time so ordering and windows can be asserted precisely. No existing check may be dropped or loosened.

The tests drive a scene through Play.From, which returns a log where every line starts with a bracketed time such as "[   0.50]" or "[  10.98]". They then inspect the scene through Play.Object. Almost every check is an Assert.Contains on an exact line, time included. That works well when the exact time is known in advance. It gives no way to say "this happened within this window" or "this happened exactly once". Several tests are weaker than their names suggest because of that.

The clearest weakness is in SantaTriggerPlaysLine28OnceAndSantaCatchesThePlayer. It computes caught as the index of "shown: santaJumpscare" and asserts caught > log.IndexOf("shown: santa\n"). If Santa is never shown, IndexOf returns -1. Any caught of zero or more then satisfies the comparison. With a jumpscare at, say, index 500 and no "shown: santa\n" line at all, the assertion reads 500 > -1 and passes. The test claims Santa appears before catching the player, so I add an explicit Assert.Contains for "shown: santa\n" first. The comparison then only runs when both indices are real.

House2 also has a gap around the key. CarKeyOpensTheCarTriggerShowsTheReindeerAndUpdatesTheTodo proves that taking the key activates santaTrigger and bluKarTrigger and hides carKey. Nothing proves the reverse: that without the key the triggers stay off and Santa stays silent. I add a test that walks forward for the same two seconds MeetSanta uses, but without the TakeKey prefix. It asserts that no "sound: Santa_immaPutSomeCoal" line appears and that the to-do never reads "Get in the car". It also asserts that both triggers are still inactive and carKey is still active. Reusing the walk from MeetSanta, rather than inventing a new path, keeps the player where the keyed version meets Santa. Then the only difference between the two runs is the key.

For Forest, RReloadsTheForestAtAnyTime is a single Fact that taps R at 0.50. The name promises "any time", but the scene has distinct phases. First car1 is driven. Then the cutscene replaces car1 between 2.32 and 7.42, according to the ShowUp test. Then car2 and the sleigh take over. A reload handler that is wired only to car1's controls, or that is disabled while the cutscene plays, would pass today. I turn the Fact into a Theory with three scripts. The first is the original "wait 0.5", expected at 0.5. The second holds W for three seconds and waits two more, so R is tapped at 5.00, inside the cutscene window. The third is the full ShowUp script, which the sleigh test's comment says ends at 8.50, after car2 is shown. ShowUp is a const string, so it can stand in an InlineData attribute directly.

To compare times in the Theory without spelling out the padded "[   5.00]" form, I need to read a line's time as a number. The file has no such helper, and two tests in ForestTests need it. So I add a small static class at the end of the file with one method, TimeOf(log, entry). It picks the single line containing the entry and parses the text between the first character and the closing bracket. For "[  10.98] scene loaded: Forest" the bracket sits at index 8, so the substring from index 1 with length 7 is "  10.98", which parses to 10.98.

float.Parse with its default number style tolerates the leading spaces. I pass CultureInfo.InvariantCulture so a machine with a comma decimal separator does not misread "10.98". That requires a using for System.Globalization, the one new import. Inside the helper I find the line with Assert.Single and a predicate, the same call the Santa test already uses on log.Split('\n'). It returns the matching element, so finding the line and proving it is unique are one step.

Making TimeOf insist on a single matching line is deliberate. A reload test that sees "scene loaded: Forest" twice has found a double reload, and that is a bug. Returning the first match would hide it. In the R Theory I compare with Assert.Equal at two decimal places. The log prints two decimals, so 0.50 parses to 0.5, 5.00 to 5 and 8.50 to 8.5, and each matches its expected float. The first case still pins "[   0.50] scene loaded: Forest" as before. It now also requires that line to be the only load line, so the case is at least as strict as the old Fact.

OverturnedCarCrashesAndTheForestReloads gets the same uniqueness check. Its comment says the forest reloads two seconds after the flip, at 2.10. A crash that also fired a second, earlier reload would still contain the 2.10 line and pass. I add an Assert.Single over the "scene loaded: Forest" lines, keeping the exact-time Contains as it is.

ShowUpTriggerSwapsCar1ForTheCutsceneThenCar2AndTheSleigh checks the log lines for the swaps and that the sleigh is active at the end. It never checks the final state of the objects that were swapped. A cutscene that logs "hidden" but is re-enabled later, or a car1 that comes back, would pass. I add Play.Object checks that car1 and cutscene are inactive and car2 is active after the script. These follow directly from the hidden and shown lines the test already expects. Nothing later in ShowUp should undo them.

In SleighWithinTwelveUnitsCatchesTheCar the catch hides endTrigger at 9.64 and the forest reloads at 10.98. The test shows the ending cannot start once caught only through the hidden endTrigger line. I add Assert.DoesNotContain("shown: credits", log) so a caught player never reaches the credits. It is a cheap check that the two outcomes, caught and escaped, stay exclusive.

EndTriggerRunsTheEndingThenCreditsLeadBackToTheMenu is the mirror case. It checks that the ending happens and that "scene loaded: Menu" appears somewhere. It does not check that the sleigh never caught the car on the way, or when the menu loads. Ending is ShowUp, ending at 8.50, plus five seconds of W and seven seconds of waiting, so BackToMenu is clicked at 20.50 and the script stops at 20.60. I add Assert.DoesNotContain("sleighJumpscare", log). I also require TimeOf(log, "scene loaded: Menu") to lie in the range 20.5 to 20.6. That pins the load to the click rather than to some timer, and requires exactly one menu load. I keep the original loose Contains so no existing check weakens.

I deliberately avoid exact-time assertions for anything I cannot derive from the script arithmetic or from times the tests already state. The no-key test uses only absence and activeSelf checks. The R Theory uses times that follow from the waits. The menu check uses a window bounded by the click and the end of the script. I also do not use TimeOf on "scene loaded: House2". The Santa test only looks for it after the jumpscare, and I cannot be sure the initial load does not log the same line.

The edge cases that matter are mostly in the helper. With no matching line, or with more than one, Assert.Single fails with a message naming the collection, which is what a test wants. A line without a closing bracket cannot occur for a matched entry, because every log line carries its time prefix. Lines are split on '\n' only, the same way the existing Single check splits them, so the helper behaves identically to that check. Everything the change relies on is already in use in the file: Play.From, Play.Object, activeSelf and xunit asserts. The only outside call is float.Parse with the invariant culture.

@@ -5,6 +5,7 @@
  * constants are built on one another, so a later constant replays the earlier steps before its
  * own.
  */
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -31,6 +32,18 @@
     }
 
     [Fact]
+    public void WithoutTheKeySantaStaysQuietAndTheCarStaysShut()
+    {
+        // The same forward walk that MeetSanta makes, but without taking the key first.
+        string log = Play.From("House2", "press W\nwait 2\nrelease W\nwait 0.1\n");
+        Assert.DoesNotContain("sound: Santa_immaPutSomeCoal", log);
+        Assert.DoesNotContain("Get in the car", log);
+        Assert.False(Play.Object("santaTrigger").activeSelf);
+        Assert.False(Play.Object("bluKarTrigger").activeSelf);
+        Assert.True(Play.Object("carKey").activeSelf);
+    }
+
+    [Fact]
     public void SantaTriggerPlaysLine28OnceAndSantaCatchesThePlayer()
     {
         // After walking forward, the player backs off with S and walks in again, so the single
@@ -40,6 +53,8 @@
         int caught = log.IndexOf("shown: santaJumpscare");
         // The trailing newline keeps "shown: santa" from matching longer names that begin with
         // santa, such as santaJumpscare.
+        // Santa must actually be shown; otherwise IndexOf gives -1 and any catch would pass.
+        Assert.Contains("shown: santa\n", log);
         Assert.True(caught > log.IndexOf("shown: santa\n"));
         Assert.Contains("scene loaded: House2", log.Substring(caught));
     }
@@ -88,12 +103,21 @@
         Assert.Contains("[   0.10] shown: car1_crashParticles", log);
         Assert.Contains("color=RGBA(0.000, 0.000, 0.000, 0.720)", log);
         Assert.Contains("[   2.10] scene loaded: Forest", log);
+        Assert.Single(log.Split('\n'), l => l.Contains("scene loaded: Forest"));
     }
 
-    [Fact]
-    public void RReloadsTheForestAtAnyTime()
+    /// <summary>
+    /// R is tapped while car1 drives, during the cutscene (shown from 2.32 to 7.42) and after car2
+    /// takes over at the end of ShowUp; each time the forest reloads once, at the moment of the tap.
+    /// </summary>
+    [Theory]
+    [InlineData("wait 0.5\n", 0.5f)]
+    [InlineData("press W\nwait 3\nrelease W\nwait 2\n", 5f)]
+    [InlineData(ShowUp, 8.5f)]
+    public void RReloadsTheForestAtAnyTime(string before, float at)
     {
-        Assert.Contains("[   0.50] scene loaded: Forest", Play.From("Forest", "wait 0.5\ntap R"));
+        string log = Play.From("Forest", before + "tap R");
+        Assert.Equal(at, PlayLog.TimeOf(log, "scene loaded: Forest"), 2);
     }
 
     [Fact]
@@ -103,6 +127,9 @@
         Assert.Contains("[   2.32] hidden: car1\n[   2.32] shown: cutscene", log);
         Assert.Contains("[   7.42] hidden: cutscene\n[   7.42] shown: car2", log);
         Assert.True(Play.Object("sleigh").activeSelf);
+        Assert.True(Play.Object("car2").activeSelf);
+        Assert.False(Play.Object("car1").activeSelf);
+        Assert.False(Play.Object("cutscene").activeSelf);
     }
 
     [Fact]
@@ -113,6 +140,8 @@
         // 1.34 seconds after it.
         Assert.Contains("[   9.64] shown: sleighJumpscare\n[   9.64] hidden: endTrigger", log);
         Assert.Contains("[  10.98] scene loaded: Forest", log);
+        // Once caught, the ending never runs.
+        Assert.DoesNotContain("shown: credits", log);
     }
 
     [Fact]
@@ -124,5 +153,22 @@
         Assert.Contains("[  15.86] shown: deadDeer", log);
         Assert.Contains("[  18.36] shown: credits\n[  18.36] cursor: shown\n[  18.36] cursor: Confined", log);
         Assert.Contains("scene loaded: Menu", log);
+        // Ending ends at 20.50, when BackToMenu is clicked, and the script stops at 20.60; the
+        // menu loads once, in that window, and the sleigh never caught the car on the way.
+        Assert.InRange(PlayLog.TimeOf(log, "scene loaded: Menu"), 20.5f, 20.6f);
+        Assert.DoesNotContain("sleighJumpscare", log);
     }
 }
+
+/// <summary>
+/// Reads the bracketed time of the one log line that contains the entry, failing the test when no
+/// line or more than one line holds it.
+/// </summary>
+static class PlayLog
+{
+    public static float TimeOf(string log, string entry)
+    {
+        string line = Assert.Single(log.Split('\n'), l => l.Contains(entry));
+        return float.Parse(line.Substring(1, line.IndexOf(']') - 1), CultureInfo.InvariantCulture);
+    }
+}
